The versus ladder loses its place when its animations overlap. If the run is reloaded while a beaten rival is still being crossed out, the list scrolls away from the rival it should rest on. A win during the opening roll leaves two movements pulling on the list. Beating the last opponent scrolls the list one entry past the top.

The ladder should play one movement at a time and always come to rest on the current rival, or on the top entry once everyone is beaten. Positions and timings of an undisturbed ladder should stay as they are.

The trouble starts in MoveNext. It chains its steps through OnKill: a zero-length tween hides the cross, its OnKill starts the half-second tween that draws it, and that tween's OnKill lowers _enemyIterator and scrolls the list. OnKill is not a completion signal. It runs whenever a tween goes away, for whatever reason, so the chain carries on even when its entry has been destroyed in the meantime. Nothing keeps a reference to any of these tweens, so no later call can stop them.

Init is where this hurts. The tournament manager calls it on the panel and Start calls it too, so a rebuild during a step is possible. Init writes CurrentState into _enemyIterator, rebuilds the entries and calls RollDown, while the old chain is still pending. When the cross tween ends, its callback decrements the value Init has just stored and starts a second scroll beside the one from RollDown.

Take five opponents and a reload with CurrentState at 2 while a cross is being drawn. RollDown aims at (5 - 1 - 2) * 436 + 50, which is 922. The leftover callback then turns _enemyIterator from 2 into 1 and sends the list to 1 * 436 + 50, which is 486. That is one entry too high, and the panel stays wrong until something rebuilds it.

The same example exposes a second awkwardness: _enemyIterator means two things. After Init it counts beaten opponents, and RollDown has to subtract it from the opponent count. After MoveNext it is an index into the children of _enemyList and is multiplied directly. A stray decrement therefore moves the list in a direction that depends on which method wrote the field last. I want one meaning, and the row counted from the top is the better one, because GetCharacterPlace is already used as that index and the scroll offset is proportional to it.

With that meaning Init stores the opponent count minus one minus CurrentState. For five opponents and two beaten that is row 2, and the offset is 2 * 436 + 50, the same 922 as before. With none beaten it is row 4 and 1794, the figure the comment in RollDown already gives. The test for a beaten opponent becomes whether its row lies below the rival's, which is equivalent to the present comparison of _enemyIterator with i, since both sides are mirrored by the same subtraction.

For the animation itself I hold a single Tween field. RollDown stores its scroll there, and MoveNext stores a DOTween sequence made of the cross and then the scroll. A sequence expresses the order directly, so no callback is needed, and killing it stops both parts. I considered swapping OnKill for OnComplete and leaving the nesting, but the pieces would still be separate tweens, and a reload would have to find and stop whichever one was running.

How to stop the old animation differs by caller. In Init a plain Kill is right, because the entries are about to be destroyed and the list is placed afresh. In MoveNext a plain Kill would freeze a previous cross at, say, half width, so there I pass true and let the earlier animation jump to its end before the new one begins. That also deals with a win during the opening roll: today the roll's tween keeps writing the list position while MoveNext tries to set it. I add OnDestroy with a plain Kill as well, so the panel does not leave its animation running against objects that are going away.

The decrement also moves out of the callback. MoveNext reads the beaten row, takes its cross, and stores the row above as the new rival before anything is animated. No delayed code touches _enemyIterator after that, so a rebuild cannot be overwritten by an older step. The field is private, and its only visible differences are that the inspector shows the rival's row instead of the beaten count after Init, and the new value half a second earlier after a win.

The last opponent needs its own rule. With row 0 beaten, the present callback makes _enemyIterator -1 and scrolls to -1 * 436 + 50, which is -386, one entry beyond the top. RollDown computes the same -386 if a run is loaded with all five beaten. I keep -1 in the field as the natural sign that no rival is left, and clamp only the offset, so the list rests at 50 on the top entry in both cases. Clamping the field instead would make the top opponent look unbeaten on a rebuild, because the beaten test compares rows against it.

Finding the right entry has a trap too. RemoveAllCharacters calls Destroy, and Unity keeps the destroyed children under their parent until the end of the frame. If MoveNext runs in the same frame as a rebuild, GetChild(4) on five old and five new children returns an old one, and the new entry never gets its cross. I therefore collect the crosses in a list as the entries are created and clear it when they are removed. The index then always refers to the current set. MoveNext consequently depends on Init having built the ladder, which it effectively does already, since it needs an entry to cross out.

The starting states should not be tweens at all. Placing the list and showing or hiding a cross are assignments, and as zero-length tweens they would sit outside the one animation I track. I set localPosition and localScale directly, changing only the y of the first and the x of the second. The durations stay at _moveDownTime, half a second and one second, and the _easeMode setting keeps applying to the step between rivals only. The 436 and 50 become named constants, because a single offset calculation now serves every scroll.

Nothing changes for callers. Init and MoveNext keep their signatures, the serialized fields keep their names, and a menu script that adds this component to a panel still compiles. An undisturbed step from row 3 goes from 1358 to 922 after the cross, exactly as it does now.

A play mode test should pin down the resting position after each sequence of calls. An Init during a step with CurrentState at 2 of five must end at 922 and leave row 2 as the rival. Two MoveNext calls in quick succession must leave both crosses at full width, provided the manager reports a new place in between. Beating row 0 must end at 50, and so must an Init with everyone beaten. A MoveNext in the same frame as an Init should draw the cross on a new entry. It is also worth checking in the real panel that any layout component on the list does not shift the directly assigned start position before the roll begins.

@@ -15,15 +15,21 @@
 {
     public class TournamentVersusPanelHelper : MonoBehaviour
     {
+        private const float EntryHeight = 436f;
+        private const float TopOffset = 50f;
+
         [SerializeField] private GameObject _enemyPrefab;
         [SerializeField] private Transform _enemyList;
         private List<CharacterData> _oponents;
+        // Cross of each entry by row; row 0 is the top entry.
+        private readonly List<RectTransform> _crosses = new List<RectTransform>();
+        private Tween _ladderAnimation;
 
         [SerializeField] private float _moveDownTime;
         [SerializeField] private Ease _easeMode;
         /// <summary>
-        /// Mirrors tournament progress. It starts at CurrentState and is then used as a child index
-        /// and scroll step.
+        /// Row of the current rival, counted from the top of the ladder. It falls by one with each
+        /// win and is -1 once every opponent is beaten.
         /// </summary>
         [SerializeField] private int _enemyIterator;
         [SerializeField] private Image _playerIcon;
@@ -35,6 +41,11 @@
             Init();
         }
 
+        private void OnDestroy()
+        {
+            _ladderAnimation?.Kill();
+        }
+
         /// <summary>
         /// Runs from Start and from the manager's load, so a reload rebuilds the list from the
         /// current run.
@@ -44,7 +55,10 @@
             _oponents = TournamentManager.Instance.GetAllOponents();
             if (_oponents != null && _oponents.Count > 0)
             {
-                _enemyIterator = TournamentManager.Instance.CurrentTournament.CurrentState;
+                // A step still playing belongs to the entries that are about to be destroyed.
+                _ladderAnimation?.Kill();
+                _enemyIterator =
+                    _oponents.Count - 1 - TournamentManager.Instance.CurrentTournament.CurrentState;
                 SetCharacterInfo();
                 SetCharacters();
                 RollDown();
@@ -71,16 +85,11 @@
                 icon.sprite = _oponents[i].Icon;
                 enemy.name = enemy.Find("Ribbon").GetComponentInChildren<TextMeshProUGUI>().text =
                     _oponents[i].Name;
-                // Opponents with an index below CurrentState are beaten. A zero-length tween sets
-                // the cross scale at once, showing (1) or hiding (0) it.
-                if (_enemyIterator > i)
-                {
-                    enemy.Find("Cross").GetComponent<RectTransform>().DOScaleX(1, 0);
-                }
-                else
-                {
-                    enemy.Find("Cross").GetComponent<RectTransform>().DOScaleX(0, 0);
-                }
+                // Opponents in the rows below the current rival are beaten.
+                var row = _oponents.Count - 1 - i;
+                var cross = enemy.Find("Cross").GetComponent<RectTransform>();
+                SetCrossed(cross, row > _enemyIterator);
+                _crosses.Add(cross);
             }
         }
 
@@ -90,6 +99,9 @@
         /// </summary>
         private void RemoveAllCharacters()
         {
+            // Old children can still be in the list when MoveNext runs, so it takes its entry from
+            // _crosses and not by child index.
+            _crosses.Clear();
             for (var i = _enemyList.childCount - 1; i >= 0; i--)
             {
                 Destroy(_enemyList.GetChild(i).gameObject);
@@ -98,28 +110,48 @@
 
         private void RollDown()
         {
-            _enemyList.DOLocalMoveY(50, 0);
-            // Each entry is taken to be 436 units tall and 50 is the top offset; with 5 opponents
-            // and none beaten the list ends at 4 * 436 + 50 = 1794, which brings the bottom child
-            // (the first opponent) into view; each beaten one ends it an entry higher, on the
-            // current rival.
-            _enemyList.DOLocalMoveY((_oponents.Count - 1 - _enemyIterator) * 436 + 50, _moveDownTime);
+            PlaceLadder(0);
+            // With 5 opponents and none beaten the list ends at 4 * 436 + 50 = 1794, which brings the
+            // bottom child (the first opponent) into view; each beaten one ends it an entry higher,
+            // on the current rival.
+            _ladderAnimation = _enemyList.DOLocalMoveY(LadderOffset(_enemyIterator), _moveDownTime);
         }
 
         [ContextMenu("Move To Next")]
         public void MoveNext()
         {
-            _enemyIterator = TournamentManager.Instance.GetCharacterPlace();
-            var enemyToCross = _enemyList.GetChild(_enemyIterator);
-            _enemyList.DOLocalMoveY(_enemyIterator * 436 + 50, 0).SetEase(_easeMode);
-            enemyToCross.Find("Cross").GetComponent<RectTransform>().DOScaleX(0, 0).OnKill(() =>
-            {
-                enemyToCross.Find("Cross").GetComponent<RectTransform>().DOScaleX(1, 0.5f).OnKill(() =>
-                {
-                    _enemyIterator--;
-                    _enemyList.DOLocalMoveY(_enemyIterator * 436 + 50, 1f).SetEase(_easeMode);
-                });
-            });
+            // Jump a running animation to its end, so that an earlier cross is not left half drawn.
+            _ladderAnimation?.Kill(true);
+
+            var beatenRow = TournamentManager.Instance.GetCharacterPlace();
+            var beatenCross = _crosses[beatenRow];
+            _enemyIterator = beatenRow - 1;
+
+            PlaceLadder(beatenRow);
+            SetCrossed(beatenCross, false);
+            _ladderAnimation = DOTween.Sequence()
+                .Append(beatenCross.DOScaleX(1, 0.5f))
+                .Append(_enemyList.DOLocalMoveY(LadderOffset(_enemyIterator), 1f).SetEase(_easeMode));
+        }
+
+        private void PlaceLadder(int row)
+        {
+            var position = _enemyList.localPosition;
+            position.y = LadderOffset(row);
+            _enemyList.localPosition = position;
+        }
+
+        // Row -1 means that no rival is left; the list then rests on the top entry.
+        private static float LadderOffset(int row)
+        {
+            return Mathf.Max(row, 0) * EntryHeight + TopOffset;
+        }
+
+        private static void SetCrossed(RectTransform cross, bool crossed)
+        {
+            var scale = cross.localScale;
+            scale.x = crossed ? 1 : 0;
+            cross.localScale = scale;
         }
     }
 }
